A DataObjectDirectory that is created relative to a reference does not always end up in the right place in its parent's list. If the typed reference is not in that list, the new element is returned but never listed. If the reference is another kind of child, it is ignored for the list, so the element goes to the very start or end whatever its real place in the document. Elements placed by a reference should always be listed, in document order where that can be determined. Duplicating should also accept a reference of any kind. Calls without a reference must behave as today.

CreateAndAddToList does two jobs: it builds the typed element and then files it in the list it is handed. The building step receives everything about placement, namely reference, positionReference and referenceNoTyped. The filing step looks only at reference and positionReference. The two views of where the element sits can therefore disagree, and that disagreement is what I want to remove.

The first symptom is the typed reference that is not in the list. The present code calls IndexOf, gets -1, and does nothing further. The element has been constructed and is returned to the caller, so the call looks successful, yet anything that walks the list never meets it. The existing comment even states this outcome, but I see no reason a caller would want it.

The second symptom concerns referenceNoTyped. Services passes it through to this method, with the typed reference beside it. When only the untyped one is set, the filing step falls into the branches meant for no reference at all: After appends, Before inserts at 0. Those are sensible defaults when nobody said where to go, but here somebody did.

Take a parent whose children are, in order, A, R, B, where A and B are DataObjectDirectory elements and R is some other kind of child. The list holds A, B. Creating N with R as the untyped reference and After probably gives the document A, R, N, B, since the constructor is handed that reference and position. The present list becomes A, B, N. With Before, the document is probably A, N, R, B and the present list is N, A, B. In both cases the list should read A, N, B.

The straightforward part is a reference that is itself listed. Its index already gives the right answer: one past it for After, its own index for Before. I keep that rule exactly, and apply it to whichever reference is in force, the typed one first and the untyped one otherwise. An untyped reference that happens to be a listed DataObjectDirectory is then honoured too. With a list A, B and A as that reference, After gives A, N, B, where today it gives A, B, N.

For a reference that is not listed, I have to get the order from somewhere else. I could compare the listed nodes with the reference's node, but the list is supposed to mirror where the new element actually landed, so the better question is where its own node stands among the listed ones. That also makes Before and After fall out naturally: whichever side of R the node N is on, A precedes it and B follows it. XNode.IsBefore in System.Xml.Linq answers this directly, and that namespace is already imported.

IsBefore throws when the two nodes have no common ancestor, so I only compare nodes that share the same non-null XML parent. A listed element that is not a DataObjectDirectory, or whose node is detached or sits under another parent, is skipped rather than allowed to spoil the result. The check reads better as a small private instance method than as a chain of null tests in the middle of the loop.

Walking the list, each listed sibling that precedes the new node pushes the index to just past it, and the first sibling that follows it supplies an index only if none has been found yet. For A, B with N between them, A sets the index to 1 and B leaves it there. If N precedes both, A sets it to 0 and B changes nothing. If the list is already out of document order, N goes after the last listed sibling that precedes it; I do not reorder entries that are already there, because callers may hold on to that order.

There remains the case where no listed sibling can be compared: an empty list, or a new node that is attached nowhere. I then use the same default as for no reference, index 0 for Before and the end otherwise. That keeps today's result for an untyped reference in this situation, and it means a typed reference that was silently dropped now gets its element listed. Raising an exception would be the alternative, but by that point the element has already been constructed, so failing then would leave a half-finished addition behind.

I leave the two branches without a reference as they are. They are what plain additions rely on, and moving them into the index computation would gain nothing while risking a change for calls that give no reference. Their conditions simply test the reference in force instead of only the typed one, so they now mean what they say.

Duplicate has the matching gap on the entry side. It takes a DataObjectDirectory reference and forwards it, but offers no way to say that the copy goes next to another kind of child, although the method it calls already accepts one. I add referenceNoTyped as a last optional parameter, so existing source calls keep compiling and mean the same, though assemblies built against the old signature need a rebuild. A null value is forwarded when it is omitted, which is what the callee receives today. I also document sclElement there, which the comment block omits.

What I cannot settle from this method alone is that the base construction attaches the node at the requested position before control comes back. It very probably does, since it is given the creation flag, the reference and the position together, but it deserves a check. If it attached the node later, the loop would find no siblings and the default position would apply, so the failure would be a misplaced entry and not a crash or a lost one.

Tests should pin down the A, R, B case for both positions, through CreateAndAddToList and through Duplicate, asserting that the list order equals the order of the matching nodes in the document. Another should pass a typed reference absent from the list and assert that the element appears exactly once. I would also cover a listed typed reference with Before and After, an empty list, and both positions with no reference, because those last results must not move.

@@ -31,10 +31,12 @@
         /// <summary>
         /// Dupliquer cet élément DataObjectDirectory dans son parent Services.
         /// </summary>
+        /// <param name="sclElement">Elément parent recevant la copie (le parent de cet élément si null).</param>
         /// <param name="reference">Elément DataObjectDirectory de référence pour un ajout à la position référénce.</param>
         /// <param name="positionReference">Position de l'ajout par rapport à l'élément de référence (avant, après).</param>
+        /// <param name="referenceNoTyped">Elément de référence d'un type quelconque, utilisé si reference est null.</param>
         /// <returns>L'élément DataObjectDirectory dupliqué.</returns>
-        public DataObjectDirectory Duplicate(SclElement sclElement = null, DataObjectDirectory reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        public DataObjectDirectory Duplicate(SclElement sclElement = null, DataObjectDirectory reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped = null)
         {
             DataObjectDirectory copy = null;
             // sclElement selects the parent under which the copy is created and listed.
@@ -49,7 +51,7 @@
                     if (xel != null)
                     {
                         // Null when the parent or its DataObjectDirectory list is missing.
-                        copy = DataObjectDirectory.CreateAndAddToList(parent, xel, dataObjectDirectorys, true, reference, positionReference);
+                        copy = DataObjectDirectory.CreateAndAddToList(parent, xel, dataObjectDirectorys, true, reference, positionReference, referenceNoTyped: referenceNoTyped);
                     }
                 }
             }
@@ -69,6 +71,14 @@
         /// <summary>
         /// Créer un nouvel élément DataObjectDirectory et l'ajouter à la liste.
         /// </summary>
+        /// <param name="parent">Elément parent du nouvel élément.</param>
+        /// <param name="node">Noeud XML du nouvel élément.</param>
+        /// <param name="dataObjectDirectorys">Liste recevant le nouvel élément (aucun ajout en liste si null).</param>
+        /// <param name="createXElement">Indique si le noeud XML doit être créé dans le parent.</param>
+        /// <param name="reference">Elément DataObjectDirectory de référence, prioritaire sur referenceNoTyped.</param>
+        /// <param name="positionReference">Position de l'ajout par rapport à l'élément de référence (avant, après).</param>
+        /// <param name="elementMng">Gestionnaire utilisé en l'absence de parent.</param>
+        /// <param name="referenceNoTyped">Elément de référence d'un type quelconque, utilisé si reference est null.</param>
         /// <returns>Le nouvel élément DataObjectDirectory créé.</returns>
         public static DataObjectDirectory CreateAndAddToList(SclElement parent, XElement node, List<SclElement> dataObjectDirectorys = null, bool createXElement = false, DataObjectDirectory reference = null, SclPosition positionReference = SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
@@ -87,17 +97,12 @@
                     // ajout en liste
                     if (addedElement != null && dataObjectDirectorys != null)
                     {
-                        if (reference != null) // un élément de référence a été défini
+                        // The typed reference wins over the untyped one, as in the constructor.
+                        SclElement listReference = reference != null ? reference : referenceNoTyped;
+                        if (listReference != null) // un élément de référence a été défini
                         {
-                            // A reference not in the list leaves the created element unlisted.
-                            int index = dataObjectDirectorys.IndexOf(reference);
-                            if (index != -1)
-                            {
-                                // After inserts past the reference; Before inserts in its place
-                                // and shifts it forward.
-                                if (positionReference == SclPosition.After) index++;
-                                dataObjectDirectorys.Insert(index, addedElement);
-                            }
+                            int index = GetInsertIndex(dataObjectDirectorys, addedElement, listReference, positionReference);
+                            dataObjectDirectorys.Insert(index, addedElement);
                         }
                         else if (positionReference == SclPosition.After)
                         {
@@ -111,6 +116,46 @@
                 }
             }
             return addedElement;
+        }
+        /// <summary>
+        /// Déterminer la position en liste d'un nouvel élément créé par rapport à un élément de référence.
+        /// </summary>
+        /// <param name="dataObjectDirectorys">Liste dans laquelle l'élément sera inséré.</param>
+        /// <param name="addedElement">Nouvel élément, pas encore en liste.</param>
+        /// <param name="reference">Elément de référence, présent ou non dans la liste.</param>
+        /// <param name="positionReference">Position par rapport à l'élément de référence (avant, après).</param>
+        /// <returns>L'index d'insertion, toujours valide pour la liste.</returns>
+        private static int GetInsertIndex(List<SclElement> dataObjectDirectorys, DataObjectDirectory addedElement, SclElement reference, SclPosition positionReference)
+        {
+            // After inserts past a listed reference; Before inserts in its place and shifts it
+            // forward.
+            int referenceIndex = dataObjectDirectorys.IndexOf(reference);
+            if (referenceIndex != -1)
+            {
+                return positionReference == SclPosition.After ? referenceIndex + 1 : referenceIndex;
+            }
+
+            // The reference is not listed: follow the document order of the listed siblings.
+            int index = -1;
+            for (int i = 0; i < dataObjectDirectorys.Count; i++)
+            {
+                var listedElement = dataObjectDirectorys[i] as DataObjectDirectory;
+                if (listedElement == null || !listedElement.IsSiblingOf(addedElement)) continue;
+                if (listedElement.GetXElement().IsBefore(addedElement.GetXElement()))
+                {
+                    index = i + 1;
+                }
+                else if (index == -1)
+                {
+                    index = i;
+                }
+            }
+            if (index == -1)
+            {
+                // No sibling to compare with: same position as without a reference.
+                index = positionReference == SclPosition.Before ? 0 : dataObjectDirectorys.Count;
+            }
+            return index;
         }
         /// <summary>
         /// Déclarer le noeud DataObjectDirectory dans SclElement et charger en mémoire (non supprimé si remove).
@@ -132,5 +177,16 @@
             }
             return elements;
         }
+        /// <summary>
+        /// Indiquer si les noeuds XML de cet élément et d'un autre ont le même parent.
+        /// </summary>
+        /// <param name="other">Elément DataObjectDirectory à comparer.</param>
+        /// <returns>Vrai si les deux noeuds sont rattachés au même parent.</returns>
+        private bool IsSiblingOf(DataObjectDirectory other)
+        {
+            // A detached node has no parent and is the sibling of nothing.
+            XElement parentNode = GetXElement()?.Parent;
+            return parentNode != null && parentNode == other.GetXElement()?.Parent;
+        }
     }
 }
